When the city popup is opened for a second city, the first city's top leader, mini rows and prize subtitle stay on screen until the new reply arrives. If the first city's reply comes in late, it replaces the second city's leaders. A reply holding an empty list also leaves the old card and prize in place.

The popup should only ever show leaders of the city it was last asked for. While a reply is pending, the leader area, subtitle and stored leaders should be empty. Late replies for another city should be ignored, and an empty list should look like no leaders, with a prize of 0.

The popup object is reused from city to city, so everything it displays has to be either replaced or emptied each time. At present that happens for the leader area in one place only, SetLeaders, and SetLeaders runs only from the reply callback in GetMiniLeadersInfo. Between the request and the reply nothing touches the leader area, so whatever the last city left there is still on screen.

GetMiniLeadersInfo begins by opening the loading overlay and building the JSON with the city key. It neither empties the labels nor resets leaderboardInfo. OpenPopup probably puts up the new title before it asks for the leaders, which means a player sees one city's name above another city's leader. If the reply never comes, the wrong state simply stays.

The second weakness is in the callback. It closes the overlay, logs the text, stores the result and calls SetLeaders with the city captured by its own request. Nothing checks whether that city is still the one on display. Two requests in flight therefore mean that the last reply to arrive wins, not the last city asked for. The overlay probably blocks most taps, but the correctness of the data should not hang on that.

The third is the shape of SetLeaders itself. It tests leaderboardInfo against null, and only the else branch hides the card, blanks the texts and puts ringBonusMaxCnt back to "0". A zero-length array is not null, so it takes the first branch, the loop body never runs, and the card and prize of the previous city survive. Only the grid is emptied, because that call sits above the test.

The first and the third come from the same cause: emptying the leader area is treated as the outcome of one particular reply rather than as the starting point for every city. So I want one private method, ResetLeaders, that puts the grid, card, texts, level frame, subtitle and prize into their empty state, and I want it to run both when a request starts and at the top of SetLeaders.

With the reset at the top of SetLeaders, the else branch has nothing left to do and can go. Adding a length test to the existing condition would also cure the empty list, but it would leave the reset code locked inside a branch that the request path cannot reach, and I would then have to copy it. Starting from empty and filling in what the array holds covers null and zero entries alike, with no special case for either.

The two SetActive(false) calls for entry 0 become redundant for the same reason. They exist so that only the card variant chosen by the grade shows, and the reset has already hidden both by the time the loop starts. I take them out and let the comment there point at ResetLeaders, so that there is a single place responsible for hiding.

For late replies I keep the city of the latest request in a field, shownCity, and compare it with the captured city in the callback. A running request number would work too, but the city is what actually matters here: if the popup goes from A to B and back to A, either reply for A is a valid answer for what is on screen. The field is set in GetMiniLeadersInfo rather than in OpenPopup, because that method is public and a direct call should be covered as well.

The check has to come after CloseLoading. Each request opens the overlay, and the existing comment says that it is closed only inside the callback, so returning before that call could leave the overlay up. This does mean that a dropped reply may take the overlay away while the newer request is still pending, as can happen today. I accept that, since whether OpenLoading counts its calls still has to be checked, and the area underneath is now blank rather than wrong.

Take manila followed by las_vegas, where manila's prize is "5" and las_vegas answers "{}". Under the present lines the manila leader, rows and prize of 5 stay until the "{}" arrives, and only then does the else branch clear them. Under the new lines they vanish as soon as las_vegas is requested, the subtitle is an empty string while waiting, and the reply then yields the subtitle with "0" in place of %n. The settled state is the same as now.

If las_vegas answers "[]" instead, the text is not equal to "{}", so it goes to the deserializer, which probably returns an array of length zero. Today that leaves manila's card standing and the subtitle still says 5. With the reset in front, the loop still does nothing, but the card is already empty and ringBonusMaxCnt is already "0". And if manila's reply lands after las_vegas has been requested, "manila" differs from shownCity and the callback returns before it touches leaderboardInfo.

The subtitle during the wait deserves a thought. Showing the localized text with "0" would claim something about the prize that nobody knows yet, so ResetLeaders blanks it, and SetLeaders writes the real text as its last step. leaderboardInfo also becomes null for the duration of the request, which gives null two meanings: not yet answered, and answered with an empty object. The field's comment has to say so.

The existing lobby tests wait for leaderboardInfo to be non-null, or for it to be null with the loading object inactive, and both conditions still mark the right moment. The overlay opens in the same call that clears the field, and SetLeaders follows the assignment within the callback. The signatures of OpenPopup, GetMiniLeadersInfo and SetLeaders do not change, so the two lobby table scripts that open the popup are unaffected.

A test should pin three things. After one city has loaded, requesting another must at once give empty card labels, an empty subtitle and both card objects inactive. Holding back the first city's reply until after the second city has been requested must leave the second city's leaders in place whichever order the replies take. And an empty array after a populated city must end in the same visible state as "{}", including the 0 in the subtitle.

@@ -3,8 +3,9 @@
  * first leader, and up to five more leaders in a mini grid. The play and leaderboard buttons are
  * routed to whichever lobby table script opened the popup. OpenPopup must run first, because it
  * caches the CommonPopupScript that GetMiniLeadersInfo and ClosePopup use. GetMiniLeadersInfo
- * requests the leaders over the socket, stores the reply in leaderboardInfo and calls SetLeaders,
- * which rebuilds the grid and the subtitle from that array.
+ * empties the leader part of the popup, requests the leaders over the socket, stores the reply in
+ * leaderboardInfo and calls SetLeaders, which rebuilds the card, the grid and the subtitle from
+ * that array. A reply for a city other than the last requested one is dropped.
  */
 using System;
 using EasyJSON;
@@ -39,8 +40,9 @@
     public PrefabMiniLeaderboardScript prefabMiniLeaderboardItem;
 
     /// <summary>
-    /// Last leaders reply for the shown city, or null when the server answered with an empty
-    /// object. SetLeaders reads only this field, so it must be set before SetLeaders runs.
+    /// Leaders reply for the shown city. It is null from the moment a city is requested until its
+    /// reply arrives, and stays null when the server answers with an empty object. SetLeaders
+    /// takes the leaders only from this field, so it must be set before SetLeaders runs.
     /// </summary>
     public JsonClass.LeadersList[] leaderboardInfo;
 
@@ -51,9 +53,16 @@
 
     /// <summary>
     /// Prize text put in place of %n in the subtitle. SetLeaders overwrites it with each entry's
-    /// prize, so the last entry's prize wins, and resets it to "0" when there are no leaders.
+    /// prize, so the last entry's prize wins. ResetLeaders puts it back to "0", which is what
+    /// remains when there are no leaders.
     /// </summary>
     private string ringBonusMaxCnt = "0";
+
+    /// <summary>
+    /// City key of the latest leaders request. Replies can arrive after the popup has moved on to
+    /// another city, so the reply callback compares its own city with this one.
+    /// </summary>
+    private string shownCity;
 
     // Use this for initialization
     void Start()
@@ -67,6 +76,12 @@
     }
 
     public void GetMiniLeadersInfo(string city){
+        // The previous city's leaders must not stand under the new title while the reply is on
+        // its way.
+        shownCity = city;
+        leaderboardInfo = null;
+        ResetLeaders();
+
         // The loading overlay opened here is closed only inside the reply callback.
         comm.WbcManager.OpenLoading();
 
@@ -76,6 +91,13 @@
         {
             comm.WbcManager.CloseLoading();
             Debug.Log("ROUTE_GET_CITYLEADERS " + objResult);
+            // Another city may have been requested since this request went out. Its leaders are
+            // the ones to show, whichever reply arrives last.
+            if (city != shownCity)
+            {
+                return;
+            }
+
             // A bare "{}" reply counts as no leaders; any other reply is read as an array of
             // leader entries.
             if (!objResult.Equals("{}"))
@@ -92,21 +114,18 @@
     }
 
     public void SetLeaders(string city){
-        // The grid is emptied first so that rows from a previous city do not stay when the popup
-        // is reused.
-        Utils.ClearGridList(gridMiniLeaders.gameObject);
+        // Everything is emptied first so that nothing from a previous city stays when the popup is
+        // reused. With no reply object or an empty array, this empty state is the final one.
+        ResetLeaders();
 
         if (leaderboardInfo != null)
         {
             for (int i = 0; i < leaderboardInfo.Length; i++)
             {
-                // Entry 0 fills the big card rather than a grid row. Both card variants are hidden
-                // first, so only the one chosen below shows.
+                // Entry 0 fills the big card rather than a grid row. ResetLeaders has hidden both
+                // card variants, so only the one chosen below shows.
                 if (i == 0)
                 {
-                    objRanker.SetActive(false);
-                    objNonRanker.SetActive(false);
-
                     // Grades 0 to 4 pick medal sprites 01 to 05 on the ranker card. Grade -1 shows
                     // "-", and any other grade shows grade + 1 as text, so grade 7 is shown as 8.
                     if (leaderboardInfo[i].grade.Equals(0))
@@ -169,20 +188,30 @@
                 gridMiniLeaders.Reposition();
             }
         }
-        else
-        {
-            // No leaders: the card is emptied and the subtitle shows "0", so nothing of the last
-            // city stays.
-            objRanker.SetActive(false);
-            objNonRanker.SetActive(false);
-            labelUserName.text = string.Empty;
-            labelUserLevel.text = string.Empty;
-            labelScore.text = string.Empty;
-            Utils.SetLevelSystem(0, spriteEdge, objEdgeStar1, objEdgeStar2, objEdgeStar3);
-            ringBonusMaxCnt = "0";
-        }
 
         labelSubTitle.text = Localization.Get("Popup_City_Leaderboard_SubTitle").Replace("%n", ringBonusMaxCnt);
+    }
+
+    /// <summary>
+    /// Empties the leader part of the popup: no grid rows, neither card variant, blank card texts
+    /// and a blank subtitle. The prize goes back to "0", which SetLeaders shows when the reply
+    /// brings no entries. leaderboardInfo is left alone, because SetLeaders calls this before it
+    /// reads the array.
+    /// </summary>
+    private void ResetLeaders()
+    {
+        Utils.ClearGridList(gridMiniLeaders.gameObject);
+
+        objRanker.SetActive(false);
+        objNonRanker.SetActive(false);
+        labelUserName.text = string.Empty;
+        labelUserLevel.text = string.Empty;
+        labelScore.text = string.Empty;
+        Utils.SetLevelSystem(0, spriteEdge, objEdgeStar1, objEdgeStar2, objEdgeStar3);
+
+        // The prize is unknown until the reply arrives, so no number is shown before that.
+        labelSubTitle.text = string.Empty;
+        ringBonusMaxCnt = "0";
     }
 
     /// <summary>
